The toolbar code that loads, lists, looks up and selects saved filters keeps working out again what it already knows. LoadFilters decides by filter type twice, once for the storage key and once for the parser, then tests person and institution searches a third time. Records sit in an untyped list, new combo items are fetched back by index, and filters are cast after separate null checks. Supporting another filter type means keeping distant places in step. Each type should be described once and filters handled as typed objects, with no change in behaviour for users or callers.

LoadFilters carries the most weight here. It runs one switch over filterType to pick extraDataKey, and a second switch over the same value, inside the loop, to pick the method that parses each record. Both have the same six cases and a default. Nothing ties them together, so a type added to the first and forgotten in the second compiles and quietly gives an empty list, because the second default sets filter to null and null is never added.

The person and institution types add a third decision. Both use the key from SearchUserFilter, so a load for either brings back both kinds of record. After the second switch, two separate conditions cast filter to SearchUserFilter and compare its BaseUserSearch with PersonSearchVO or InstitutionSearchVO, and a mismatch goes to continue. That rule belongs to parsing those two types, yet it sits in the path of every type.

The smaller spots show the same habit. Records are gathered in an ArrayList, so their type only appears in the foreach header. loadFilters adds an item, then finds it again with Count - 1, twice, although Add returns it. findFilter tests DataValue for null and casts it in two lambdas. ComboValueChanged keeps an untyped dv next to newFilter and disables delete in a separate else branch.

I want one switch in which each case sets both the key and a parser. The parser is a Func taking an ExtraDataVO and returning a BaseUserFilter. The compiler's definite assignment check then helps: a case that sets extraDataKey but leaves out parseFilter no longer compiles, since parseFilter is used further down. That closes the gap between the two switches better than a comment asking people to keep them aligned.

A static dictionary from filter type to a small key-and-parser object is the other obvious shape. It needs an extra class, and it must say what happens for a type that is missing from it. The switch already has a default for that, so I stay with it. Moving each switch to its own method would shorten LoadFilters but keep the same list of types in two places, which is the actual problem.

The delegate takes the whole ExtraDataVO and not its Data value. That way I assume nothing about the declared type of Data; each lambda passes extraData.Data to the same factory method that is called today. The choice of parser happens before the loop, but the parsing itself still runs inside the try. A record whose content cannot be parsed therefore still ends in AppSession.showErrorMessage, and the loop goes on to the next one.

For searches I use a private generic method, parseSearchFilter, with the expected search type as its type argument. It parses the record and returns the filter if BaseUserSearch is of that type, otherwise null. The existing null check before filters.Add then does the skipping, so the two conditions with continue are no longer needed. If the factory ever returned null, reading BaseUserSearch would throw inside the try, just as the cast and property access do now.

Take a person load where the store returns two records under the shared key, one holding a PersonSearchVO and one an InstitutionSearchVO. At present both are parsed, the first passes the person condition and is added, and the second meets continue. With the single switch, parseSearchFilter gives the first filter back and null for the second, so the result is again one filter. An institution load of the same two records gives the other one, before and after.

A type with no case of its own needs care. Today it gets string.Empty as key, both lookups are still made as usual, and every record becomes null, so the list is empty. Returning early from the default would be shorter, but it would skip those store calls and any exception they might raise. I keep the empty key and give the default a parser that returns null, so the outcome is identical.

Replacing the ArrayList with a List of ExtraDataVO means calling Cast on what findAllByOwnerAndKey returns. The order is kept: general records first, then those of the data owner user when generalEditMode is false. ToList also makes a copy, so AddRange no longer appends to the very list the lookup handed out. An element of the wrong type fails outside the try in both forms, since the foreach conversion happens in the loop header today. The System.Collections import served only ArrayList and probably nothing else, so it can go.

In loadFilters the returned ValueListItem is kept in a local and coloured only when f.IsGeneral is true. Both branches make the same Add call today, so one call before the condition covers them. For a general filter added as the third item, the present code reads index 2 twice to reach it; the local refers to that same item, and it gets the same green colour and bold font.

findFilter becomes a chain that selects DataValue, keeps the BaseUserFilter objects with OfType, and takes the first whose Name matches. OfType drops null, so an item without data is still passed over. With a null item followed by two filters both named "North", both forms return the first of the two, and for a name that is not there both return null. OfType would also pass over a foreign object where the cast throws, but the items loadFilters adds from saved filters all carry a filter.

In ComboValueChanged a single cast after the null-conditional access gives either a filter or null, which removes dv. The delete button can then be set by one expression: there is a filter, and either _generalEditMode is on or the filter is not general. With no filter selected it is false; with a general filter outside general edit mode it is false; with a personal filter it is true. Those are the values the two branches give now. CurrentFilter is still assigned after that and before the event.

Several list headers in the client pass UserFilterToolbar.FilterType values for persons, institutions, contracts, transfer orders and gross to net, so the enum and the signature of LoadFilters stay as they are. Tests should pin down the mixed person and institution load in both directions, the empty result for a type without a case, that one broken record does not stop the rest, that general records come before personal ones, and the enabled state of the delete button for each kind of selection.

@@ -9,7 +9,6 @@
  * combo.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -191,15 +190,11 @@
             {
                 // General filters are drawn in bold green to set them apart from the user's own.
                 // Both kinds carry the filter object as data value and its Name as display text.
+                ValueListItem item = lstFilter.ValueListItems.Add(f, f.Name);
                 if (f.IsGeneral)
                 {
-                    lstFilter.ValueListItems.Add(f, f.Name);
-                    lstFilter.ValueListItems[lstFilter.ValueListItems.Count - 1].Appearance.ForeColor = System.Drawing.Color.Green;
-                    lstFilter.ValueListItems[lstFilter.ValueListItems.Count - 1].Appearance.FontData.Bold = DefaultableBoolean.True;
-                }
-                else
-                {
-                    lstFilter.ValueListItems.Add(f, f.Name);
+                    item.Appearance.ForeColor = System.Drawing.Color.Green;
+                    item.Appearance.FontData.Bold = DefaultableBoolean.True;
                 }
             }
             return lstFilter;
@@ -213,45 +208,54 @@
         /// <returns>List of filters</returns>
         public static List<BaseUserFilter> LoadFilters(FilterType filterType, bool generalEditMode)
         {
-            ArrayList extraDatas = new ArrayList();
-            String extraDataKey;
+            string extraDataKey;
+            Func<ExtraDataVO, BaseUserFilter> parseFilter;
             List<BaseUserFilter> filters = new List<BaseUserFilter>();
 
-            // Person and institution share SearchUserFilter's key. Types with no case here reach
-            // default, and because their filter also stays null below, they yield an empty list.
+            // Storage key and parser are chosen together, so each type is described in one place.
+            // Person and institution share SearchUserFilter's key and differ in the search object
+            // they accept. Types with no case here reach default, whose parser returns null for
+            // every record, so they yield an empty list.
             switch (filterType)
             {
                 case FilterType.UserFilterPerson:
                     extraDataKey = new SearchUserFilter().getKey();
+                    parseFilter = parseSearchFilter<PersonSearchVO>;
                     break;
                 case FilterType.UserFilterInstitution:
                     extraDataKey = new SearchUserFilter().getKey();
+                    parseFilter = parseSearchFilter<InstitutionSearchVO>;
                     break;
                 case FilterType.UserFilterSalesData:
                     extraDataKey = new SalesDataUserFilter().getKey();
+                    parseFilter = extraData => SalesDataUserFilter.CreateSalesDataUserFilter(extraData.Data);
                     break;
                 case FilterType.UserFilterContract:
                     extraDataKey = new ContractUserFilter().getKey();
+                    parseFilter = extraData => ContractUserFilter.CreateContractUserFilter(extraData.Data);
                     break;
                 case FilterType.UserFilterTransferOrders:
                     extraDataKey = new TransferOrdersUserFilter().getKey();
+                    parseFilter = extraData => TransferOrdersUserFilter.CreateTransferOrdersFilter(extraData.Data);
                     break;
                 case FilterType.UserFilterGrossToNet:
                     extraDataKey = new G2NUserFilter().getKey();
+                    parseFilter = extraData => G2NUserFilter.CreateFilter(extraData.Data);
                     break;
                 default:
                     extraDataKey = string.Empty;
+                    parseFilter = extraData => null;
                     break;
             }
 
             //Загружаем все фильтры по коллекции
-            extraDatas = ExtraDataBO.findAllByOwnerAndKey(SearchFilterTypeBO.getGeneralFilterId(), extraDataKey);
+            List<ExtraDataVO> extraDatas = ExtraDataBO.findAllByOwnerAndKey(SearchFilterTypeBO.getGeneralFilterId(), extraDataKey).Cast<ExtraDataVO>().ToList();
 
             // General filters are read first, so they appear above the user's own in the combo,
             // and findFilter returns the general one when a personal filter has the same name. In
             // general edit mode the data owner user's filters are not loaded.
             if (!generalEditMode)
-                extraDatas.AddRange(ExtraDataBO.findAllByOwnerAndKey(AppSession.Instance.DataOwnerUser.Values.Id, extraDataKey));
+                extraDatas.AddRange(ExtraDataBO.findAllByOwnerAndKey(AppSession.Instance.DataOwnerUser.Values.Id, extraDataKey).Cast<ExtraDataVO>());
 
             //Парсим все фильтры по коллекции
             foreach (ExtraDataVO extraData in extraDatas)
@@ -260,39 +264,8 @@
                 // records still load.
                 try
                 {
-                    BaseUserFilter filter;
-                    switch (filterType)
-                    {
-                        case FilterType.UserFilterPerson:
-                            filter = SearchUserFilter.CreateSearchUserFilter(extraData.Data);
-                            break;
-                        case FilterType.UserFilterInstitution:
-                            filter = SearchUserFilter.CreateSearchUserFilter(extraData.Data);
-                            break;
-                        case FilterType.UserFilterSalesData:
-                            filter = SalesDataUserFilter.CreateSalesDataUserFilter(extraData.Data);
-                            break;
-                        case FilterType.UserFilterContract:
-                            filter = ContractUserFilter.CreateContractUserFilter(extraData.Data);
-                            break;
-                        case FilterType.UserFilterTransferOrders:
-                            filter = TransferOrdersUserFilter.CreateTransferOrdersFilter(extraData.Data);
-                            break;
-                        case FilterType.UserFilterGrossToNet:
-                            filter = G2NUserFilter.CreateFilter(extraData.Data);
-                            break;
-                        default:
-                            filter = null;
-                            break;
-                    }
-
-                    // Person and institution records share one key, so the type of the parsed
-                    // search object decides where a SearchUserFilter belongs. For example, an
-                    // institution search found while loading person filters is skipped.
-                    if (filterType == FilterType.UserFilterPerson && !(((SearchUserFilter)filter).BaseUserSearch is PersonSearchVO))
-                        continue;
-                    if (filterType == FilterType.UserFilterInstitution && !(((SearchUserFilter)filter).BaseUserSearch is InstitutionSearchVO))
-                        continue;
+                    // Null means that the record does not belong to the requested type.
+                    BaseUserFilter filter = parseFilter(extraData);
 
                     if (filter != null) filters.Add(filter);
                 }
@@ -302,6 +275,18 @@
                 }
             }
             return filters;
+        }
+
+        /// <summary>
+        /// Parses a stored search filter. Person and institution records share one key, so the
+        /// type of the parsed search object decides where a record belongs. Returns null when it
+        /// is not a <typeparamref name="TSearch"/>; for example, an institution search found while
+        /// loading person filters.
+        /// </summary>
+        private static BaseUserFilter parseSearchFilter<TSearch>(ExtraDataVO extraData)
+        {
+            var filter = (SearchUserFilter)SearchUserFilter.CreateSearchUserFilter(extraData.Data);
+            return (filter.BaseUserSearch is TSearch) ? filter : null;
         }
 
         /// <summary>
@@ -310,27 +295,20 @@
         /// </summary>
         private BaseUserFilter findFilter(string name)
         {
-            return
-                _userFilterList.ValueListItems.Cast<ValueListItem>().Where(item => item.DataValue != null && ((BaseUserFilter)item.DataValue).Name == name).Select(item => (BaseUserFilter)item.DataValue).FirstOrDefault();
+            return _userFilterList.ValueListItems.Cast<ValueListItem>()
+                .Select(item => item.DataValue)
+                .OfType<BaseUserFilter>()
+                .FirstOrDefault(filter => filter.Name == name);
         }
 
         private void ComboValueChanged(object sender, ToolEventArgs e)
         {
-            BaseUserFilter newFilter = null;
-            // The selected item can be null, in which case the data is null and delete is
+            // The selected item can be null, in which case the filter is null and delete is
             // disabled, the same as for "(none)".
-            var dv = ((ValueListItem)((ComboBoxTool)e.Tool).SelectedItem)?.DataValue;
-            if (dv != null)
-            {
-                newFilter = (BaseUserFilter)dv;
-                // Outside general edit mode a general filter cannot be deleted; in that mode any
-                // listed filter can.
-                _deleteTool.SharedProps.Enabled = _generalEditMode || !newFilter.IsGeneral;
-            }
-            else
-            {
-                _deleteTool.SharedProps.Enabled = false;
-            }
+            var newFilter = (BaseUserFilter)((ValueListItem)((ComboBoxTool)e.Tool).SelectedItem)?.DataValue;
+            // Outside general edit mode a general filter cannot be deleted; in that mode any
+            // listed filter can.
+            _deleteTool.SharedProps.Enabled = newFilter != null && (_generalEditMode || !newFilter.IsGeneral);
             
             CurrentFilter = newFilter;
             // Subscribers read CurrentFilter, so it is assigned before the event; for "(none)"
